The main menu only ever reads its settings. Each value has its own PlayerPrefs branch with the key spelled out inline. A stored sound flag that is not "true" or "false" text throws inside Start, so the rest of Start never runs: the microbe total, the listener, the selection highlight lookups and the rest positions are all skipped. Menu buttons that change a setting have no shared way to re-apply the sound flag or save the settings under the keys the menu reads. Setting handling should live in one place, tolerate a bad flag and support writing back.

Start does three jobs in one long run of branches. It reads four PlayerPrefs keys, each in its own HasKey/else block with a literal default. It switches the camera's AudioListener with two separate ifs. Then it looks up the selection glow and signs by name and sets their rest positions. The key names "language", "lastLevelPlayed", "sound_on_off" and "destroyed_microbes_totally" appear only as inline literals, so any code that wants to save these values has to repeat the strings exactly.

The serious problem is the sound flag. It is stored as a string and converted with Convert.ToBoolean, which throws FormatException for anything other than true or false text, in any letter case and with surrounding whitespace. Start has no handler around it, so one bad value in the player's prefs stops Start at that line. Take a stored "sound_on_off" of "yes". Today language and lastLevelPlayed are read, and then the exception escapes. destroyed_microbes_totally is never read from prefs. The listener is left in whatever state it had. GameObject.Find is never called for the glow and signs, so they keep the Inspector references. startPosSelectionGlow and the other rest positions keep their serialized values instead of the coordinates Start would assign. The menu mostly still draws, but the hover highlight returns to the wrong place, and this happens on every launch until the pref is cleared.

I want loading to become a single method that reads every setting through small helpers, one each for strings, ints and the boolean. Each helper takes the key and the fallback. The boolean helper uses bool.TryParse instead of Convert.ToBoolean. For a non-null string, Convert.ToBoolean simply forwards to bool.Parse, so TryParse accepts exactly the same inputs. The only difference is that a failed parse now returns the fallback of true instead of throwing. With "yes" stored, the new code sets sound_on_off to true, enables the listener and carries on through the lookups and rest positions. With "False" stored, both versions give false and the listener ends up disabled, so valid data behaves the same.

I considered wrapping the existing Convert.ToBoolean call in a try/catch and leaving the rest of Start alone. That would fix the crash, but the key names would stay scattered and nothing would help the write side. The file comment says the public fields are shared state that the menu buttons read and toggle through this component. A button that flips sound_on_off today can only act on it by reaching for the camera itself and calling PlayerPrefs with its own copy of the key string. Putting load, apply and save side by side, all driven by one set of private key constants, lets a future change of key live in exactly one spot.

The constants are private. Nothing outside should depend on them, and a private const keeps the class's public surface the same apart from the new methods. The defaults stay as literals inside the loading method: "eng", 1, true and 0. Those are the values Start uses today, so a fresh install without any of these prefs gets the same state as before.

Applying the sound flag becomes one assignment: the listener's enabled property is set to sound_on_off. This replaces the pair of ifs that compared sound_on_off with true and with false. The two are equivalent, since a bool is always one or the other. The method is public so a button that toggles sound can call it after changing the field. Start calls it right after loading, so the order stays load, apply, then look up the selection objects.

Saving writes the same four keys with the same types that loading reads: a string for language, ints for the level and the microbe total, and a string for the sound flag. The sound flag is written as lowercase "true" or "false" rather than bool.ToString's "True"/"False". Both would parse back, but lowercase matches the text the Start comment has always described. Readers elsewhere in the program probably expect that form, so the stored format does not change. After the writes it calls PlayerPrefs.Save so a crash or forced quit right after a toggle does not lose the change.

Saving is not done automatically, on quit or anywhere else. The menu's copy of destroyed_microbes_totally and lastLevelPlayed is whatever Start read. Other scenes probably update those keys while they run. Writing the menu's possibly stale copy back without being asked could undo their progress. So saving stays an explicit call that a button makes once it has changed something.

Existing callers are unaffected. The button script reaches exitGameButton through GetComponent on this controller and enables its collider; that field and every other public field stay as they are. The scene setup adds this component by type, and that still works. No public name is renamed or removed.

The edge cases sit in the helpers. A key that is missing returns the fallback, the same as the current else branches. A key that exists but holds an empty string for the sound flag used to throw and now yields true. An int key read through HasKey plus GetInt behaves exactly like before. I keep the HasKey-then-read shape in the helpers, not the GetInt overload with a default, so the code reads the same way it always has in this file.

The `using System` line is no longer strictly needed once Convert is gone, but removing it is unrelated to this work, so it stays. The file-level comment needs rewriting, because it says Start only reads and applies settings. It will now mention the fallback for a bad sound flag and the ability to re-apply and save. The inline comment about Convert.ToBoolean goes away with the code it described, and its meaning moves into the doc comment on the loading method.

A test should pin down a few cases. Stored "sound_on_off" values of "true", "False", " true " and "yes" should give true, false, true and true, and Start should reach the selection lookups in every case. With no keys at all, the fields should be "eng", 1, true and 0. After setting the fields and calling the save method, a fresh load should read back the same four values, with the sound key stored as lowercase text. Finally, applying the flag should make the listener's enabled state match sound_on_off whichever way it was toggled.

@@ -1,10 +1,11 @@
 /*
- * Loads the main menu's saved settings and keeps the how-to-play exit button pinned near the
- * top-right corner of the screen. Start reads language, last level, sound flag and microbe total
- * from PlayerPrefs, each with a default, and enables or disables the camera's AudioListener to
- * match the sound flag. The public fields are shared state that each menu button reads and toggles
- * through this component. Update rebuilds a static plane every frame before CalcPosition casts
- * screen rays onto it.
+ * Loads, applies and saves the main menu's settings and keeps the how-to-play exit button pinned
+ * near the top-right corner of the screen. Start reads language, last level, sound flag and microbe
+ * total from PlayerPrefs, each with a default (a sound flag that is not "true" or "false" text also
+ * falls back to on), and enables or disables the camera's AudioListener to match the sound flag.
+ * The public fields are shared state that each menu button reads and toggles through this
+ * component; buttons can re-apply the sound flag and write the settings back under the same keys.
+ * Update rebuilds a static plane every frame before CalcPosition casts screen rays onto it.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,11 @@
 	public bool sound_on_off;
 	public string language;
 
+	private const string languageKey = "language";
+	private const string lastLevelKey = "lastLevelPlayed";
+	private const string soundKey = "sound_on_off";
+	private const string microbesKey = "destroyed_microbes_totally";
+
 	/// <summary>
 	/// Static and rebuilt in Update, so CalcPosition gives correct results only after an Update has
 	/// set it for the current transform.
@@ -54,54 +60,8 @@
 
 	private void Start () 
 	{
-		if(PlayerPrefs.HasKey("language"))
-		{
-			language = PlayerPrefs.GetString("language");
-		}
-		else 
-		{
-			language = "eng";
-		}
-		
-
-		if(PlayerPrefs.HasKey("lastLevelPlayed"))
-		{
-			lastLevelPlayed = PlayerPrefs.GetInt("lastLevelPlayed");
-		}
-		else 
-		{
-			lastLevelPlayed = 1;
-		}
-
-		if(PlayerPrefs.HasKey("sound_on_off"))
-		{
-			// The flag is stored as a string and parsed by Convert.ToBoolean, so only text such as
-			// "true" or "false" is accepted.
-			sound_on_off = Convert.ToBoolean(PlayerPrefs.GetString("sound_on_off"));
-		}
-		else 
-		{
-			sound_on_off = true;
-		}
-
-		if(PlayerPrefs.HasKey("destroyed_microbes_totally"))
-		{
-			destroyed_microbes_totally = PlayerPrefs.GetInt("destroyed_microbes_totally");
-		}
-		else 
-		{
-			destroyed_microbes_totally = 0;
-		}
-
-		if(sound_on_off == true)
-		{
-			Camera.main.GetComponent<AudioListener> ().enabled= true;
-		}
-
-		if(sound_on_off == false)
-		{
-			Camera.main.GetComponent<AudioListener> ().enabled= false;
-		}
+		LoadSettings();
+		ApplySoundSetting();
 
 		// Looked up by scene name, replacing any references assigned in the Inspector.
 		selectionGlow = GameObject.Find("main_menu_selection_glow");
@@ -111,6 +71,67 @@
 		startPosSelectionGlow = new Vector3(6.63f, -8.35f, -0.69f);
 		startPosSelectionSign = new Vector3(20.54f, -8.64f, -0.15f);
 		startPosSelectionSign2 = new Vector3(25.21f, -8.64f, -0.15f);
+	}
+
+	/// <summary>
+	/// Reads every menu setting from PlayerPrefs. Missing keys take their defaults, and a stored
+	/// sound flag that is not "true" or "false" text falls back to on instead of throwing.
+	/// </summary>
+	public void LoadSettings ()
+	{
+		language = ReadString(languageKey, "eng");
+		lastLevelPlayed = ReadInt(lastLevelKey, 1);
+		sound_on_off = ReadBool(soundKey, true);
+		destroyed_microbes_totally = ReadInt(microbesKey, 0);
+	}
+
+	/// <summary>
+	/// Writes the current settings back under the keys LoadSettings reads, storing the sound flag
+	/// as "true" or "false" text.
+	/// </summary>
+	public void SaveSettings ()
+	{
+		PlayerPrefs.SetString(languageKey, language);
+		PlayerPrefs.SetInt(lastLevelKey, lastLevelPlayed);
+		PlayerPrefs.SetString(soundKey, sound_on_off ? "true" : "false");
+		PlayerPrefs.SetInt(microbesKey, destroyed_microbes_totally);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Enables or disables the camera's AudioListener to match sound_on_off.
+	/// </summary>
+	public void ApplySoundSetting ()
+	{
+		Camera.main.GetComponent<AudioListener> ().enabled = sound_on_off;
+	}
+
+	private static string ReadString (string key, string fallback)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetString(key);
+		}
+		return fallback;
+	}
+
+	private static int ReadInt (string key, int fallback)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key);
+		}
+		return fallback;
+	}
+
+	private static bool ReadBool (string key, bool fallback)
+	{
+		bool value;
+		if(PlayerPrefs.HasKey(key) && bool.TryParse(PlayerPrefs.GetString(key), out value))
+		{
+			return value;
+		}
+		return fallback;
 	}
 
 	public Vector3 CalcPosition (Vector2 screenPos)
